The room event test only ever uses one handler that either takes everything or refuses everything. Nothing covers a handler that takes some held events and then stops, two handlers of which only one takes an event, or events raised before any handler is registered. A queue that lost or reordered events in those cases would pass unnoticed. Please cover all three. Also have the existing test confirm that its first held event, and the one it expects to be dropped, were really offered and refused. Its current checks must stay as they are.

The test handler answers room events with a single switch. While `accepting` is true it writes the event into `seen` and returns true; otherwise it returns false and leaves no trace. That is enough to show that held events come out in order when a handler opens up, but it makes every handler all or nothing for the whole time a queue is being emptied.

The gap that matters most is the stop in the middle. Take events `5 a` and `6 b` held, then `accepting` set to true and `7 c` raised. The present handler takes everything it is offered, so `seen` gains `5 a`, `6 b` and `7 c` in one go. A test cannot flip `accepting` between the first and second of those, because they are delivered inside one call to `RaiseEvent`. The place where a queue is most likely to drop or repeat something is therefore out of reach.

The handler needs a way to run out by itself. I want a count, `takesLeft`, which goes down by one for each event taken, with the handler refusing once it reaches zero. It starts at `int.MaxValue`, so a handler that never touches it behaves as it does today: `accepting` alone decides, and the text written to `seen` is built the same way.

With the same three events and `takesLeft` set to 1, the new handler takes `5 a`, the count falls to 0, and any further offer is refused. `seen` holds just `5 a`. Restoring the count and raising `8 d` should then leave `5 a`, `6 b`, `7 c`, `8 d`. If the controller discarded the event that was refused mid-way, `6 b` would be missing; if it forgot to remove the one that was taken, `5 a` would appear twice. One equality on the list catches both.

I considered a predicate that picks events by their code instead of a count. It would be more flexible, but it raises a question the existing comments do not settle: whether a later event the handler wants may pass an earlier one it does not. With a count, once the handler stops it refuses everything, so the expected order follows from the rule already stated, that held events are delivered in order. I would rather not pin down a policy that nobody has written down.

The second weakness is that a refusal is silent. The existing test ends by raising `8 d` while the handler refuses, changing the mode, opening the handler and checking that `seen` still has four entries. That count would also be four if `8 d` had never been offered to the handler at all. Recording refusals in a separate `refused` list lets the test say that `8 d` was offered and turned down before the mode changed, which makes the final count mean what its comment claims.

The same list serves the first half of that test. After `LockRoom`, `seen` holds only `locked map_1`, and I can add that `5 a` is among the refusals. I only check for the first event there. Whether `6 b` is offered straight away or waits behind `5 a` is the controller's own business, and a check for it would tie the test to a detail of the queue. For the same reason I use a contains check and not an exact list, since a held event may well be offered more than once.

Keeping refusals apart from `seen` is deliberate. Putting them into the same list would change what the existing equalities compare, and those have to stay exactly as they are. The lock and unlock callbacks keep writing to `seen` and do not consume the count, since they return nothing and cannot be refused.

The two-handler case needs no new ability, only a test. One handler refuses and the other takes `5 a`; then they swap and `6 b` is raised. The first must get `6 b` alone, because `5 a` was taken and so was never held. After that both refuse `7 c`, and the second opens for `8 d`, so it should end with `5 a`, `7 c`, `8 d` while the other still has only `6 b`. I avoid having both accept at once: whether an event then goes to one or to both is something I would have to check in the controller, and the test's purpose does not depend on it.

The last case is a room with no handler registered when `5 a` is raised. No handler takes it, so by the stated rule it is held, and a handler that is added later should get it ahead of `6 b`. This is a plausible situation in play, since whatever listens to the room probably comes up after the room does. It differs from a refusing handler because the set of handlers is empty, which is an easy case to treat wrongly as success.

All four tests need the same opening: reset the host, disconnect, find the controller, register the handlers, create `room_1` for one player. I move that into `StartRoom`, which accepts any number of handlers, including none, and registers them before the room is created, as the existing test does. That order is worth keeping, because a handler added after creation could miss callbacks. The helper returns the controller so that the third test can register its handler late.

Each new test finishes with every event taken, so nothing stays queued for the next one, and each starts from a reset and a disconnect anyway. I reuse the codes 5 to 8 because those are already known to reach the handler as ordinary events; other codes might have a meaning of their own in the controller. The expectations rest on the rule in the existing comment, so if one of them fails, the controller's queue is the first place to look, not the handler.

@@ -10,6 +10,9 @@
 	public class MiscTests {
 		class Handler : NetworkHandler {
 			public bool accepting;
+			/// <summary>How many more events it takes while accepting; it refuses the rest.</summary>
+			public int takesLeft = int.MaxValue;
+			public readonly List<string> refused = new List<string>();
 			public readonly List<string> seen = new List<string>();
 			public void OnConnected() { }
 			public void OnConnectionFail() { }
@@ -29,9 +32,11 @@
 			public void OnRoomLocked(string map) { seen.Add("locked " + map); }
 			public void OnRoomUnlocked() { seen.Add("unlocked"); }
 			public bool OnRoomEvent(NetworkEvent e) {
-				if (accepting)
-					seen.Add(e.what + " " + e.data);
-				return accepting;
+				bool takes = accepting && takesLeft > 0;
+				if (takes)
+					takesLeft--;
+				(takes ? seen : refused).Add(e.what + " " + e.data);
+				return takes;
 			}
 		}
 
@@ -63,6 +68,17 @@
 
 		static long Kuki(string id) {
 			return (long)TestServer.Field(Services.server.Last(id), "payload.kuki");
+		}
+
+		/// <summary>A fresh room for one player, the handlers given registered before it is created.</summary>
+		static NetworkController StartRoom(params Handler[] handlers) {
+			Host.Reset();
+			PhotonNetwork.Disconnect();
+			var network = NetworkController.FindOrCreate();
+			foreach (var handler in handlers)
+				network.handlers.Add(handler);
+			network.CreateRoom("room_1", 1);
+			return network;
 		}
 
 		// ---- matchmaking ----
@@ -172,18 +188,14 @@
 		// the queue; events held across a change of mode are dropped.
 		[Fact]
 		public void RoomEventsNoHandlerTakesAreHeldAndDeliveredInOrder() {
-			Host.Reset();
-			PhotonNetwork.Disconnect();
-			var network = NetworkController.FindOrCreate();
 			var handler = new Handler();
-			network.handlers.Add(handler);
-
-			network.CreateRoom("room_1", 1);
+			var network = StartRoom(handler);
 			network.RaiseEvent(5, "a", true, NetworkController.BROADCAST);
 			network.RaiseEvent(6, "b", true, NetworkController.BROADCAST);
 			// Lock and unlock skip the queue.
 			network.LockRoom("map_1");
 			Assert.Equal(new[] { "locked map_1" }, handler.seen);
+			Assert.Contains("5 a", handler.refused);
 
 			handler.accepting = true;
 			network.RaiseEvent(7, "c", true, NetworkController.BROADCAST);
@@ -192,10 +204,57 @@
 			// Events still held when the mode changes are dropped.
 			handler.accepting = false;
 			network.RaiseEvent(8, "d", true, NetworkController.BROADCAST);
+			Assert.Contains("8 d", handler.refused);
 			network.SetOfflineMode(false);
 			handler.accepting = true;
 			Host.Step();
 			Assert.Equal(4, handler.seen.Count);
+		}
+
+		// A handler that stops part way gets what it left, in order, once it takes events again.
+		[Fact]
+		public void AHandlerThatStopsPartWayGetsTheRestInOrder() {
+			var handler = new Handler();
+			var network = StartRoom(handler);
+			network.RaiseEvent(5, "a", true, NetworkController.BROADCAST);
+			network.RaiseEvent(6, "b", true, NetworkController.BROADCAST);
+			handler.accepting = true;
+			handler.takesLeft = 1;
+			network.RaiseEvent(7, "c", true, NetworkController.BROADCAST);
+			Assert.Equal(new[] { "5 a" }, handler.seen);
+
+			handler.takesLeft = int.MaxValue;
+			network.RaiseEvent(8, "d", true, NetworkController.BROADCAST);
+			Assert.Equal(new[] { "5 a", "6 b", "7 c", "8 d" }, handler.seen);
+		}
+
+		// An event one handler takes is not held for another; one that both refuse is.
+		[Fact]
+		public void AnEventOneHandlerTakesIsNotHeldForAnother() {
+			var first = new Handler();
+			var second = new Handler { accepting = true };
+			var network = StartRoom(first, second);
+			network.RaiseEvent(5, "a", true, NetworkController.BROADCAST);
+			first.accepting = true;
+			second.accepting = false;
+			network.RaiseEvent(6, "b", true, NetworkController.BROADCAST);
+			first.accepting = false;
+			network.RaiseEvent(7, "c", true, NetworkController.BROADCAST);
+			second.accepting = true;
+			network.RaiseEvent(8, "d", true, NetworkController.BROADCAST);
+			Assert.Equal(new[] { "6 b" }, first.seen);
+			Assert.Equal(new[] { "5 a", "7 c", "8 d" }, second.seen);
+		}
+
+		// Events raised before there is any handler wait for the first one to come.
+		[Fact]
+		public void EventsRaisedBeforeAnyHandlerWaitForTheFirstOne() {
+			var network = StartRoom();
+			network.RaiseEvent(5, "a", true, NetworkController.BROADCAST);
+			var handler = new Handler { accepting = true };
+			network.handlers.Add(handler);
+			network.RaiseEvent(6, "b", true, NetworkController.BROADCAST);
+			Assert.Equal(new[] { "5 a", "6 b" }, handler.seen);
 		}
 
 		// ---- audio and music ----
